Every channel's operating mode and output function lists spell out the full setup call name by hand, so the same nine names recur for channel after channel. A typo in one of them compiles cleanly and only surfaces as a bad call in the code generated for that one channel and that one choice. Each of these names should be written in a single place that all channels in these lists draw from, so a misspelt reference fails to build. The choices, their order, labels, channel pointers and the emitted call names must all stay exactly as they are.

The operating mode and output function enums are tables: every member carries an AppBuilderEnum attribute whose first argument is the name of a setup call, a BasePtr naming the channel, and a Description holding the label. The comment at the top of the class already says that the setup call names are the same for every channel and that only BasePtr differs. The code does not hold to that idea, though, because each channel writes the shared names out again as string literals.

The amount of repetition is easy to count. There are five operating modes on six channels, which makes thirty literals, and four output functions on channels 0 through 4, which makes twenty more. That is fifty hand-written strings for nine distinct names. I find no wrong name among them today, so this is not a repair of broken output. The weakness is that nothing except careful reading keeps the fifty in agreement.

The compiler gives no help here. To it, a first argument of SI32_EPCACH_A_select_operating_mode_timer_capture and one with two letters swapped are equally good strings. The mistake would travel through the attribute into whatever the tool emits, and probably show up only when somebody builds firmware that uses that channel in that mode. With six near-identical blocks, a slip on channel 4 is also easy to overlook because the other five look right.

So I want each name to exist once as a constant, with the members referring to it. I put them in two small private nested static classes, Operating_Mode_Calls and Output_Function_Calls, at the top of the class. Their constants have the same names as the enum members they serve, so a line reads as Operating_Mode_Calls.Timer_Capture on the member Timer_Capture. A mismatched pair then stands out on the line itself, which the long literals never allowed.

They have to be const and not static readonly, since an attribute argument must be a compile-time constant. That also settles the question of what the tool sees: the compiler folds the constant's value into the attribute, so the metadata carries the same string as it does with a literal. Nothing that reads the attributes at run time can tell the difference.

Take channel 3 and High_Frequency_Square_Wave. Under the present lines its attribute holds SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave with BasePtr SI32_EPCA_0_CH3 and the label High-Frequency/Square-Wave. Under the new lines the first argument is Operating_Mode_Calls.High_Frequency_Square_Wave, which evaluates to that very string, and the pointer and label stand unchanged beside it. The member is third in its list in both cases, so its numeric value is 2 in both.

Now take a slip on channel 2's Clear. Writing SI32_EPCACH_A_select_output_mode_claer in the present style builds without complaint, and only channel 2 gets the bad name. Writing Output_Function_Calls.Claer in the new style stops the build, because no such constant exists. A typo inside the constant's own value is still possible, but then it affects every channel that uses it, and there is one line to check instead of several.

I considered collapsing the per-channel enums into one shared enum for all channels, which would remove far more repetition. That does not work here. BasePtr lives on the member, so one member cannot stand for several channels, and the saved-state class SIM3L144_C_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 has public properties typed with the individual enums, such as Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Enum. Merging them would break that class and perhaps the stored settings as well.

I also considered giving the channel pointers the same treatment. I leave them as literals. A constant for the pointer would catch a misspelling, but the more likely accident when copying a block is leaving the previous channel's pointer in place, and a constant for the wrong channel compiles just as happily as the wrong literal. The pointer is also the one part of each line that is meant to vary, so seeing it spelled out is useful when reading a block.

Name lookup deserves a moment of care. Inside an enum body the members themselves are in scope, so an unqualified constant called Toggle would clash with the enum's own Toggle. Going through the nested class avoids this: Output_Function_Calls.Toggle can only mean the string. Private access is enough, because an enum nested in the class may use its private members, and it keeps the helpers out of the surface that SIM3L144_C_GM_EPCA_A_0_v1_1_2 inherits.

Channel 5 needs one remark. Its operating modes switch over with the others, but its output function enum is declared in a separate partial declaration, as the comment beside Edge_Aligned on that channel says. That declaration probably writes its four names out as well. Since private members are shared among all parts of a partial class, it can take up Output_Function_Calls later without any change in access, and I say so in the comment on those constants.

I restrict the work to the mode and output function lists. They are the longest ones, and they are where a new entry means repeating one more name on every channel. The other choices of the class are probably short two-way lists where the gain is smaller, and they can follow the same pattern if it proves its worth.

Everything callers depend on stays put: enum names, member names, declaration order and therefore the implicit numeric values, labels, the remaining attribute arguments and the pointers. The true fourth argument stays on the first member of every list I touch. The comments in these blocks remain correct as well, since they describe values, labels and which call a member names, and none of that moves.

A test should pin down the attribute contents, not the constants. For each of these enums it can walk the fields by reflection, read the first constructor argument and BasePtr through CustomAttributeData, and compare them with an expected table written out independently in the test, along with the member's numeric value and Description. Comparing against the constants would prove nothing, since a wrong constant would agree with itself. A second check that the call names match position by position across channels 0 through 5 for the operating modes would guard the property this work is about.

@@ -18,6 +18,31 @@
     public abstract partial class  SIM3L144_C_GM_EPCA_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.EPCA_A_v1_1_2
     {
         /// <summary>
+        /// Setup call names for the channel operating modes. They are spelled once here and shared
+        /// by the operating mode enum of every channel, so a misspelt reference fails to compile.
+        /// They must stay const, because attribute arguments are compile-time constants.
+        /// </summary>
+        private static class Operating_Mode_Calls
+        {
+            public const string Edge_Aligned = "SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm";
+            public const string Center_Aligned = "SI32_EPCACH_A_select_operating_mode_center_aligned_pwm";
+            public const string High_Frequency_Square_Wave = "SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave";
+            public const string Timer_Capture = "SI32_EPCACH_A_select_operating_mode_timer_capture";
+            public const string N_Bit_Edge_Aligned = "SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm";
+        }
+        /// <summary>
+        /// Setup call names for the output function choices, shared by channels 0 through 4 below.
+        /// The Ch5 output function enum is declared in another part of this class, which can use
+        /// these names as well.
+        /// </summary>
+        private static class Output_Function_Calls
+        {
+            public const string Toggle = "SI32_EPCACH_A_select_output_mode_toggle";
+            public const string Set = "SI32_EPCACH_A_select_output_mode_set";
+            public const string Clear = "SI32_EPCACH_A_select_output_mode_clear";
+            public const string None = "SI32_EPCACH_A_select_output_mode_none";
+        }
+        /// <summary>
         /// Channel enums repeat per channel because the setup call names are the same for every
         /// channel. Only BasePtr differs, and it is the one thing that routes each generated call
         /// to CH0 through CH5. When copying a block for another channel, change every BasePtr in
@@ -96,29 +121,29 @@
             /// <summary>
             /// Edge_Aligned is the first member and the only one with the fourth argument true.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Edge-Aligned")] Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Edge_Aligned, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Edge-Aligned")] Edge_Aligned,
             /// <summary>
             /// Center_Aligned is value 1. Its label keeps the hyphen that the identifier cannot
             /// contain, so the text shown in the grid comes from Description and not from the
             /// member name.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Center-Aligned")] Center_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Center_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Center-Aligned")] Center_Aligned,
             /// <summary>
             /// Value 2. The label "High-Frequency/Square-Wave" holds a slash and hyphens, and the
             /// identifier replaces them with underscores. Matching by member name and matching by
             /// label therefore give different strings.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
+            [AppBuilderEnum(Operating_Mode_Calls.High_Frequency_Square_Wave, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
             /// <summary>
             /// Timer_Capture is value 3. As a worked example, a stored 3 in this enum resolves to
             /// select_operating_mode_timer_capture with BasePtr SI32_EPCA_0_CH0.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Timer/Capture")] Timer_Capture,
+            [AppBuilderEnum(Operating_Mode_Calls.Timer_Capture, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Timer/Capture")] Timer_Capture,
             /// <summary>
             /// The label reads "N-Bit Edge-Aligned", while the call name spells out
             /// n_bit_edge_aligned_pwm. Keep the two in step if either changes.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.N_Bit_Edge_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
         }
         /// <summary>
         /// Output function members have values 0 to 3 in the order Toggle, Set, Clear, None. None
@@ -129,20 +154,20 @@
             /// <summary>
             /// Toggle is first, so it is value 0 and carries the true fourth argument.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_toggle", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Toggle")] Toggle,
+            [AppBuilderEnum(Output_Function_Calls.Toggle, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Toggle")] Toggle,
             /// <summary>
             /// Set is value 1 and names select_output_mode_set on CH0.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_set", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Set")] Set,
+            [AppBuilderEnum(Output_Function_Calls.Set, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Set")] Set,
             /// <summary>
             /// Clear is value 2 and names select_output_mode_clear on CH0.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_clear", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Clear")] Clear,
+            [AppBuilderEnum(Output_Function_Calls.Clear, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("Clear")] Clear,
             /// <summary>
             /// None still names a call of its own, select_output_mode_none, so choosing it has its
             /// attributes read like any other choice rather than carrying no call.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_none", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("None")] None,
+            [AppBuilderEnum(Output_Function_Calls.None, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH0"), Description("None")] None,
         }
         /// <summary>
         /// Same layout as the CH0 enums. Only BasePtr changes to SI32_EPCA_0_CH1, and the member
@@ -200,15 +225,15 @@
             /// <summary>
             /// Edge_Aligned is value 0 on CH1, matching CH0.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Edge-Aligned")] Edge_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Center-Aligned")] Center_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Timer/Capture")] Timer_Capture,
+            [AppBuilderEnum(Operating_Mode_Calls.Edge_Aligned, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Edge-Aligned")] Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Center_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Center-Aligned")] Center_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.High_Frequency_Square_Wave, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
+            [AppBuilderEnum(Operating_Mode_Calls.Timer_Capture, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Timer/Capture")] Timer_Capture,
             /// <summary>
             /// N_Bit_Edge_Aligned is value 4, the last and highest value, so a new mode appended
             /// after it would take 5.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.N_Bit_Edge_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
         }
         /// <summary>
         /// Values run Toggle 0, Set 1, Clear 2, None 3, the same as CH0, with BasePtr
@@ -216,13 +241,13 @@
         /// </summary>
         public enum Ch1_Capture_Compare_Modes_Output_Function_Select_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_toggle", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Toggle")] Toggle,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_set", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Set")] Set,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_clear", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Clear")] Clear,
+            [AppBuilderEnum(Output_Function_Calls.Toggle, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Toggle")] Toggle,
+            [AppBuilderEnum(Output_Function_Calls.Set, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Set")] Set,
+            [AppBuilderEnum(Output_Function_Calls.Clear, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("Clear")] Clear,
             /// <summary>
             /// None, value 3, names the output_mode_none call for CH1.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_none", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("None")] None,
+            [AppBuilderEnum(Output_Function_Calls.None, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH1"), Description("None")] None,
         }
         /// <summary>
         /// CH2 block. BasePtr is SI32_EPCA_0_CH2 on every member below.
@@ -266,27 +291,27 @@
         /// </summary>
         public enum Ch2_Capture_Compare_Modes_Channel_Operating_Mode_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Edge-Aligned")] Edge_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Center-Aligned")] Center_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Timer/Capture")] Timer_Capture,
+            [AppBuilderEnum(Operating_Mode_Calls.Edge_Aligned, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Edge-Aligned")] Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Center_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Center-Aligned")] Center_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.High_Frequency_Square_Wave, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
+            [AppBuilderEnum(Operating_Mode_Calls.Timer_Capture, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Timer/Capture")] Timer_Capture,
             /// <summary>
             /// Value 4 on CH2, the n_bit_edge_aligned_pwm call.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.N_Bit_Edge_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
         }
         /// <summary>
         /// CH2 output function choices, Toggle through None at values 0 to 3.
         /// </summary>
         public enum Ch2_Capture_Compare_Modes_Output_Function_Select_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_toggle", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Toggle")] Toggle,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_set", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Set")] Set,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_clear", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Clear")] Clear,
+            [AppBuilderEnum(Output_Function_Calls.Toggle, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Toggle")] Toggle,
+            [AppBuilderEnum(Output_Function_Calls.Set, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Set")] Set,
+            [AppBuilderEnum(Output_Function_Calls.Clear, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("Clear")] Clear,
             /// <summary>
             /// None, value 3, for CH2.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_none", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("None")] None,
+            [AppBuilderEnum(Output_Function_Calls.None, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH2"), Description("None")] None,
         }
         /// <summary>
         /// CH3 block. BasePtr is SI32_EPCA_0_CH3 on every member below.
@@ -329,27 +354,27 @@
         /// </summary>
         public enum Ch3_Capture_Compare_Modes_Channel_Operating_Mode_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Edge-Aligned")] Edge_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Center-Aligned")] Center_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Timer/Capture")] Timer_Capture,
+            [AppBuilderEnum(Operating_Mode_Calls.Edge_Aligned, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Edge-Aligned")] Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Center_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Center-Aligned")] Center_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.High_Frequency_Square_Wave, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
+            [AppBuilderEnum(Operating_Mode_Calls.Timer_Capture, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Timer/Capture")] Timer_Capture,
             /// <summary>
             /// Value 4, N-Bit Edge-Aligned, on CH3.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.N_Bit_Edge_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
         }
         /// <summary>
         /// CH3 output function choices, values 0 to 3.
         /// </summary>
         public enum Ch3_Capture_Compare_Modes_Output_Function_Select_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_toggle", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Toggle")] Toggle,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_set", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Set")] Set,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_clear", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Clear")] Clear,
+            [AppBuilderEnum(Output_Function_Calls.Toggle, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Toggle")] Toggle,
+            [AppBuilderEnum(Output_Function_Calls.Set, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Set")] Set,
+            [AppBuilderEnum(Output_Function_Calls.Clear, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("Clear")] Clear,
             /// <summary>
             /// None, value 3, for CH3.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_none", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("None")] None,
+            [AppBuilderEnum(Output_Function_Calls.None, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH3"), Description("None")] None,
         }
         /// <summary>
         /// CH4 block. BasePtr is SI32_EPCA_0_CH4 on every member below.
@@ -393,27 +418,27 @@
         /// </summary>
         public enum Ch4_Capture_Compare_Modes_Channel_Operating_Mode_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Edge-Aligned")] Edge_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Center-Aligned")] Center_Aligned,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Timer/Capture")] Timer_Capture,
+            [AppBuilderEnum(Operating_Mode_Calls.Edge_Aligned, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Edge-Aligned")] Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Center_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Center-Aligned")] Center_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.High_Frequency_Square_Wave, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
+            [AppBuilderEnum(Operating_Mode_Calls.Timer_Capture, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Timer/Capture")] Timer_Capture,
             /// <summary>
             /// Value 4 on CH4, the n_bit_edge_aligned_pwm call.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.N_Bit_Edge_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
         }
         /// <summary>
         /// CH4 output function choices, values 0 to 3.
         /// </summary>
         public enum Ch4_Capture_Compare_Modes_Output_Function_Select_Enum
         {
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_toggle", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Toggle")] Toggle,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_set", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Set")] Set,
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_clear", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Clear")] Clear,
+            [AppBuilderEnum(Output_Function_Calls.Toggle, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Toggle")] Toggle,
+            [AppBuilderEnum(Output_Function_Calls.Set, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Set")] Set,
+            [AppBuilderEnum(Output_Function_Calls.Clear, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("Clear")] Clear,
             /// <summary>
             /// None, value 3, for CH4.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_output_mode_none", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("None")] None,
+            [AppBuilderEnum(Output_Function_Calls.None, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH4"), Description("None")] None,
         }
         /// <summary>
         /// CH5 block. BasePtr is SI32_EPCA_0_CH5 on every member below.
@@ -465,25 +490,25 @@
             /// once, in the partial declaration that holds only that enum, and declaring it here as
             /// well would repeat a nested type name in the same class and fail to compile.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr = "SI32_EPCA_0_CH5"), Description("Edge-Aligned")] Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Edge_Aligned, "", -1, true, false, BasePtr = "SI32_EPCA_0_CH5"), Description("Edge-Aligned")] Edge_Aligned,
             /// <summary>
             /// Center_Aligned, value 1, on CH5.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("Center-Aligned")] Center_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.Center_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("Center-Aligned")] Center_Aligned,
             /// <summary>
             /// High_Frequency_Square_Wave, value 2, on CH5.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_high_frequency_square_wave", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
+            [AppBuilderEnum(Operating_Mode_Calls.High_Frequency_Square_Wave, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("High-Frequency/Square-Wave")] High_Frequency_Square_Wave,
             /// <summary>
             /// Timer_Capture, value 3, on CH5.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("Timer/Capture")] Timer_Capture,
+            [AppBuilderEnum(Operating_Mode_Calls.Timer_Capture, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("Timer/Capture")] Timer_Capture,
             /// <summary>
             /// N_Bit_Edge_Aligned is value 4. The Ch5 PWM N-Bit Mode Width setting, limited to 0
             /// through 15 by its range attribute, names its own width call on the same
             /// SI32_EPCA_0_CH5 pointer.
             /// </summary>
-            [AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
+            [AppBuilderEnum(Operating_Mode_Calls.N_Bit_Edge_Aligned, "", -1, false, false, BasePtr = "SI32_EPCA_0_CH5"), Description("N-Bit Edge-Aligned")] N_Bit_Edge_Aligned,
         }
     }
 }
